A screen that shows a counting number has no way to cut the count short: once started, the player must wait until it arrives. We need a public finishCount() on the text that ends either kind of count at once, showing exactly the text it would have ended on and leaving isOver true and isRunning false. It must do nothing if no count has started or the last one is over. The existing signals must also be dependable: a timed count has to end on its exact target when its run time is up, however large the number, and isRunning has to be right for stepped counts too.

There are two kinds of count here. The timed one interpolates a long and wraps it in a color tag after a prefix; the stepped one moves an int by powers of ten every 0.1 s and appends a suffix. Each ends only when its coroutine gets there by itself. For a result or level-up screen that is awkward, because a player who wants to move on has nothing to press: the best a caller can do is set the text by hand and hope the coroutine does not overwrite it.

The wait is noticeable in the stepped count. Going from 0 to 1234 with a highest exponent of 2 takes twelve steps of 100, three of 10 and four of 1, so nineteen steps at 0.1 s each, or about 1.9 s. With exponent 0 every step is 1, and the same gap takes about two minutes. Nothing in the class shortens that.

What I want is one call that works for both kinds, finishCount. It stops the coroutine, shows the final text and settles the two public flags. The caller should not need to know which kind is running, nor repeat the prefix, color or suffix it passed when it started the count.

The neatest way to get that is to work out the final text at the start, while all the pieces are at hand, and keep it in a field, endContent. For the timed count it is the goal put through the same format as every intermediate value, so I move that format into a small helper, formatColored, and use it for the start, the goal and each update. For the stepped count it is the goal followed by the suffix, which is also what the last step writes.

An alternative the code suggests is to let a caller set isRunning to false, since the timed loop tests it. That does stop the loop, but it leaves whatever intermediate number was last shown and then sets isOver, and the stepped loops never look at the flag. Changing what it does would surprise any code that already relies on it to freeze a number, so I leave that route as it is and add a separate call.

Looking at how the timed count ends shows a real fault that finishing early would only cover up. The progress is a float capped at 1, and multiplying it by the long difference gives a float, which carries about seven significant digits. The loop stops only when the computed value reaches the goal. If rounding leaves it just short, it stays short for ever, because the progress can grow no further.

Take start 0, goal 16777217 and a run time of 1 s. After 1 s the present line computes 1 times the float nearest to 16777217, which is 16777216. That is less than the goal and not equal to it, so neither test clears isRunning. The text stays at 16777216, the loop runs on every fixed update, and isOver never becomes true. Under the new lines, elapsed is no longer below mRunTime, so curValue is set to mlEndVal, the text shows 16777217 and the count ends.

So I let the clock decide the end instead of the value. While elapsed is below the run time, the value is interpolated, now in double so that large intermediate numbers are not rounded to float steps; otherwise the goal itself is taken. This makes the separate upward and downward clamps unnecessary. The familiar case is unchanged: 0 to 500 over 2 s still gives 250 after 1 s and 500 from 2 s on.

Two edge cases follow from that condition. Equal start and goal must still end after one update and not sit through the run time, so the interpolation also requires a nonzero difference. A run time of 0 makes the present line divide zero by zero on the first update, which is not a number and has no sensible conversion to long; in the new form 0 is not below 0, so the goal is shown straight away.

The guard in finishCount deserves care. Testing isRunning looks natural, but the timed loop clears it one fixed update before isOver is set, and a call in that gap would return with isOver still false. I test isOver instead, together with endContent being null, which means that no count was ever started. That way a label whose text was set some other way is not blanked, and a call after the end changes nothing.

Next is isRunning for stepped counts. Today setStartToGoalValue never touches it, so it stays false during a stepped count, or stays true for good if the stepped count replaced an unfinished timed one. I set it from whether start and goal differ, before the coroutine starts, and clear it when the coroutine sets isOver. Code that reads the flag during a stepped count will now see true, which is what its name promises.

AddNum and ReduceNum differ only in their comparison, the sign of the gap and the sign of the step. Both would need the same new ending, so I fold them into one StepNum that decides the direction once. I keep the strict less-than and greater-than comparisons for each direction instead of testing for inequality, so that a step which ever passed the goal would still end the loop as it does now. The step choice and the 0.1 s wait stay as they are.

Existing callers need no change. The signatures and defaults stay the same, and the windows that start timed counts, such as those running from 0 over 1 s with a plus sign as prefix or over 0.5 s with an empty one, get the same format and the same end. Wiring a tap on those windows to finishCount is a separate step for each screen.

A test should pin down the final state of both kinds. Finishing a stepped count from 0 to 1234 with a suffix, while it shows 300, must give 1234 with that suffix, isOver true and isRunning false, and no later step may alter it. The same goes for a timed count with a prefix and color. Beyond that, I would cover the 16777217 goal running to its natural end, a stepped countdown, equal start and goal in both kinds, and finishCount on a text that has never counted.

@@ -3,6 +3,7 @@
  * interpolates a long value linearly over a run time and shows it inside a color tag after a
  * prefix. setStartToGoalValue instead steps an int by powers of ten every 0.1 s and appends a
  * suffix. Both stop any running count first, and both set isOver once the target is shown.
+ * finishCount ends either kind of count early by showing its target at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public bool isOver = false;
     public bool isRunning = false;
     /// <summary>
-    /// Holds the exponents 0..maxDigit set through MaxDigit. The stepping coroutines scan it from
+    /// Holds the exponents 0..maxDigit set through MaxDigit. The StepNum coroutine scans it from
     /// the top to pick the largest power of ten that does not exceed the remaining gap.
     /// </summary>
     List<int> _dightList = new List<int>();
@@ -32,6 +33,10 @@
 
     string curColor = "";
     string str;
+    /// <summary>
+    /// The complete text the latest count ends on; null until a count has been started.
+    /// </summary>
+    string endContent = null;
 
     /// <summary>
     /// 处理最大位数
@@ -56,13 +61,36 @@
         mRunTime = runTime;
         this.curColor = curColor;
         this.str = str;
-        text = string.Format("{0}<color={1}>{2}</color>", str, this.curColor, startValue.ToString());
+        text = formatColored(startValue);
+        endContent = formatColored(goalValue);
         isOver = false;
         this.mStartTime = Time.time;
         this.mEndTime = Time.time + runTime;
         // _Runl clears isRunning once the goal is shown, and then sets isOver.
         isRunning = true;
         StartCoroutine(_Runl());
+    }
+
+    /// <summary>
+    /// Ends the current count at once: shows its target, clears isRunning and sets isOver. Does
+    /// nothing when no count has been started or the last one is already over.
+    /// </summary>
+    public void finishCount()
+    {
+        // isOver is tested, not isRunning, because _Runl clears isRunning slightly earlier.
+        if (isOver || endContent == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        text = endContent;
+        isRunning = false;
+        isOver = true;
+    }
+
+    string formatColored(long value)
+    {
+        return string.Format("{0}<color={1}>{2}</color>", this.str, this.curColor, value.ToString());
     }
 
     IEnumerator _Runl()
@@ -72,25 +100,14 @@
 
         while (isRunning)
         {
-            // Linear progress capped at 1. Example: with start 0, goal 500 and a run time of 2 s,
-            // the value is 250 after 1 s; past 2 s the goal is clamped and the loop ends.
-            curValue = (long)(this.mlStartVal + Mathf.Min(1, (Time.time - mStartTime) / this.mRunTime) * diffVal);
-
-            if (diffVal > 0)
+            // The clock decides the end, because a rounded value might never reach the goal.
+            // Example: with start 0, goal 500 and a run time of 2 s, the value is 250 after 1 s;
+            // from 2 s on the goal itself is shown and the loop ends.
+            float elapsed = Time.time - mStartTime;
+            if (diffVal != 0 && elapsed < this.mRunTime)
             {
-                if (curValue >= this.mlEndVal) {
-                    curValue = this.mlEndVal;
-                    isRunning = false;
-                }
-
-            }
-            else if (diffVal < 0)
-            {
-                if (curValue < this.mlEndVal)
-                {
-                    curValue = this.mlEndVal;
-                    isRunning = false;
-                }
+                // Computed in double: a float would round large values.
+                curValue = (long)(this.mlStartVal + (double)elapsed / this.mRunTime * diffVal);
             }
             else
             {
@@ -105,7 +122,7 @@
                 isRunning = false;
             }
 
-            text = string.Format("{0}<color={1}>{2}</color>", this.str, this.curColor, curValue.ToString());
+            text = formatColored(curValue);
             yield return new WaitForFixedUpdate();
         }
 
@@ -119,27 +136,29 @@
         MaxDigit = maxDight;
         startText = startValue;
         goalText = goalValue;
-        if (startText < goalText)
+        endContent = goalText.ToString() + str;
+        isRunning = startText != goalText;
+        if (isRunning)
         {
-            StartCoroutine(AddNum(goalText, startText, str));
+            StartCoroutine(StepNum(goalText, startText, str));
         }
-        else if (startText > goalText)
+        else
         {
-            StartCoroutine(ReduceNum(goalText, startText, str));
-        }
-        else if (startText == goalValue)
-        {
-            text = goalText.ToString() + str;
+            text = endContent;
             isOver = true;
         }
     }
 
-    IEnumerator AddNum(int goalValue, int startValue, string str)
+    /// <summary>
+    /// Steps the shown number up or down to the goal, then clears isRunning and sets isOver.
+    /// </summary>
+    IEnumerator StepNum(int goalValue, int startValue, string str)
     {
+        bool countUp = startValue < goalValue;
         this.text = startValue.ToString();
-        while (startValue < goalValue)
+        while (countUp ? startValue < goalValue : startValue > goalValue)
         {
-            differenceValue = goalValue - startValue;
+            differenceValue = countUp ? goalValue - startValue : startValue - goalValue;
             // Example: with maxDigit 2 and a gap of 1234 from 0, steps of 100 reach 1200, steps of
             // 10 reach 1230, and steps of 1 reach 1234. With maxDigit 0 every step is 1.
             for (int i = _dightList.Count; i > 0; i--)
@@ -152,35 +171,12 @@
             }
 
 
-            startValue += defaultdeltaValue;
+            startValue += countUp ? defaultdeltaValue : -defaultdeltaValue;
             this.text = startValue.ToString() + str;
             yield return new UnityEngine.WaitForSeconds(0.1f);
         }
 
-        isOver = true;
-    }
-    /// <summary>
-    /// Mirror of AddNum that counts down, choosing its step size the same way.
-    /// </summary>
-    IEnumerator ReduceNum(int goalValue, int startValue, string str)
-    {
-        this.text = startValue.ToString();
-        while (startValue > goalValue)
-        {
-            differenceValue = startValue - goalValue;
-            for (int i = _dightList.Count; i > 0; i--)
-            {
-                if (differenceValue >= (int)Mathf.Pow(10, _dightList[i - 1]))
-                {
-                    defaultdeltaValue = (int)Mathf.Pow(10, _dightList[i - 1]);
-                    break;
-                }
-            }
-            startValue -= defaultdeltaValue;
-            this.text = startValue.ToString() + str;
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-        }
-
+        isRunning = false;
         isOver = true;
     }
 }
